A large zone's bounding box does not sit properly around its polygon when the points have fractional coordinates. DX and DY drop the fraction, but W and H are sized as if it were still there, so the margin shifts from one side to the other. With a negative origin the leading margin can shrink almost to nothing.

The box described by DX, DY, W and H should always leave at least 1 unit before the lowest point and exactly 2 after the highest. Zones on whole coordinates, and zones without points, must keep their present values.

A zone describes its box through four numbers: DX and DY for the corner, W and H for the size. The corner is published as ints and the size as doubles. The constructor takes the lowest X and Y, subtracts 1 to get x and y, and separately takes the spread of the points plus 3 to get w and h. The intent reads clearly from those constants: 1 unit of margin before the polygon and 2 after it.

That intent holds only while the corner is a whole number. DX returns (int)x and DY returns (int)y, so any fraction disappears when the corner is read, while w and h were worked out against the corner that still had it. The size belongs to one origin and the published position to another. Anyone who combines DX with W gets a box that has slid by the lost fraction.

Take X values running from 10.75 to 30.75. At present x is 9.75 and w is 23, and DX gives 9. The box therefore spans 9 to 32, which leaves 1.75 before the polygon and only 1.25 after it instead of 2. Nothing is cut off in this case, but the trailing margin is already short, and for a positive corner it can fall to just above 1.

Negative corners are worse, because the cast truncates toward zero and so moves the corner to the right, into the polygon's margin. With X values from -4.25 to 15.75, x is -5.25, DX is -5 and w is 23. The box spans -5 to 18, leaving 0.75 before the polygon and 2.25 after it. A lowest X just above 0 shows the extreme: at 0.25 the corner is -0.75, DX is 0, and a quarter of a unit is all that remains. An outline or a highlight drawn along that edge has probably lost its room there.

The cure is to round the corner once, downward, before anything is measured from it, and then to measure the size from the rounded corner to the far edge. Rounding down rather than to nearest matters, because it can only move the corner away from the polygon, so the leading margin is never below 1. The far edge is the highest coordinate plus 2, untouched by rounding, and the size is simply whatever lies between the two.

On the first example the corner becomes the floor of 9.75, which is 9, and w becomes 32.75 minus 9, which is 23.75. The box spans 9 to 32.75, with 1.75 before and 2 after. On the second the corner is the floor of -5.25, which is -6, and w is 17.75 plus 6, again 23.75. The box spans -6 to 17.75, with the same 1.75 and 2. Both sides now keep what the constants promise.

I could instead make DX and DY return doubles and leave the size alone. That would also make the four numbers agree, but it changes the type of two public properties, and any code or binding that expects an int from them would have to be checked. Flooring inside DX and DY alone is not enough either. It would repair the leading margin for negative corners, but the size would still be measured from the unrounded value and the trailing margin would still drift.

The present helpers make the mistake easy. GetMinXY walks the points for the minimum, and GetH and GetW walk them again, each finding the minimum a second time, only to return a difference. The highest coordinate, which I need for the far edge, is computed and then thrown away. I prefer a single private helper that finds all four extremes in one pass and returns the finished padded box as a Rect. The three old helpers have no access modifier, so they are private to the class, and the constructor is where their results are used. They can go once the box comes from one place.

Returning a Rect keeps position and size together, which is the point of the change. Its constructor rejects a negative width or height, but for ordinary coordinates the highest value is never below the lowest, and the margins add at least 3 on top, so that does not arise. I give the 1 and the 2 names, because today the 3 in the size silently stands for their sum, and a reader has to work that out.

Whole coordinates must not move, since they are probably what the built-in zones use. For the points (10,20), (30,25) and (15,40), which the constructor's comment already uses, the floor of 9 is 9 and the floor of 19 is 19. The width is 32 minus 9 and the height is 42 minus 19, both 23. These are exactly the values given by the present arithmetic, because adding 2 to the maximum and subtracting the minimum less 1 is the same as the spread plus 3 when no fraction is involved.

Empty input keeps its meaning too. The constructor turns null points into an empty list, and the new helper starts all four extremes at 0 just as the old ones do, so the corner is -1 on both axes and the size is 3 by 3. A single point still gets a 3 by 3 box if its coordinates are whole. If they are fractional, the box grows by the fraction that the corner gives up, which is always less than 1.

What a caller can notice is therefore limited. W and H grow by less than one unit when the lowest X or Y has a fraction, and DX or DY is one lower when the corner is both negative and fractional. The device panels read the zone collection through ColorsZoneListLarge.Data, and that type and the signatures of all four properties stay as they are. I still want to check the markup that places the zones, in case it compensates for the old offset somewhere, though that seems unlikely.

Several comments describe the old behaviour and would become false. The field comment says the corner is the minimum less 1 and the size is the extent plus 3, and the comment on DX explains truncation toward zero with 9.7 and -0.5 as examples. After the change x is already whole, so the cast only alters the type. I rewrite both, add a fractional example to the constructor, and state on DY, W and H what they now guarantee, so that the relation between them is written down where it is read.

A test should construct zones directly and check the relations rather than only the numbers: DX is at most the lowest X minus 1, DX plus W equals the highest X plus 2, and the same for DY and H. Quarter and half fractions are good inputs because they are exact in a double. The two ranges above cover both signs, and using a different range on each axis would catch a mix-up between X and Y. The whole-number triangle and the null list should be pinned to their present values, so that nothing shifts for zones that are already right.

@@ -1,7 +1,8 @@
 /*
  * Defines a user control that exposes its "ColorsZoneListLarge" ObjectDataProvider resource, plus
  * the zone model behind it. ColorZoneLarge is a DependencyObject for one polygon zone; its
- * constructor derives a padded bounding box from the points. It stores its colour as a WPF Color
+ * constructor derives a padded bounding box from the points, with its corner on whole units. It
+ * stores its colour as a WPF Color
  * while exposing it as System.Drawing.Color. ColorZonesLarge is an observable collection that
  * builds three zones from IXNORIXSettings.LargeZones and layer 0 colours. Its ManualUpdate then
  * recolours or hides those three by position, according to a layer's ColorMode.
@@ -44,9 +45,22 @@
     {
         #region Local Variables ..
         /// <summary>
-        /// x and y are the bounding box's top-left corner minus 1; w and h are its extent plus 3.
+        /// x and y are the padded box's top-left corner, rounded down to whole units because DX and
+        /// DY publish it as ints; w and h are measured from that rounded corner to the far edges.
         /// </summary>
         Double x, y, w, h;
+
+        /// <summary>
+        /// Least margin kept to the left of and above the points; rounding the corner down can
+        /// only widen it.
+        /// </summary>
+        const double NearPadding = 1;
+
+        /// <summary>
+        /// Exact margin kept to the right of and below the points.
+        /// </summary>
+        const double FarPadding = 2;
+
         Guid colorZoneID;
         System.Windows.Media.PointCollection lp;
         int brightness;
@@ -69,9 +83,10 @@
         }
 
         /// <summary>
-        /// With points (10,20), (30,25) and (15,40) the minimum is (10,20), w = 20 + 3 = 23, h = 20
-        /// + 3 = 23, x = 9 and y = 19; null points become an empty list, giving x = y = -1 and w =
-        /// h = 3.
+        /// With points (10,20), (30,25) and (15,40) the corner is x = 9 and y = 19, and the far
+        /// edges are 32 and 42, so w = 23 and h = 23. With X values from 10.75 to 30.75 the corner
+        /// is rounded down to x = 9 and the far edge is 32.75, so w = 23.75. Null points become an
+        /// empty list, giving x = y = -1 and w = h = 3.
         /// </summary>
         public ColorZoneLarge(Guid zoneID, List<Point> Points, System.Drawing.Color zoneColor)
         {
@@ -81,13 +96,15 @@
             // PointCollection copies the points, so later changes to the caller's list do not
             // reach the zone.
             lp = new System.Windows.Media.PointCollection(Points);
-            Point minp = GetMinXY(lp);
-
-            w = GetW(lp) + 3;
-            h = GetH(lp) + 3;
-
-            x = minp.X - 1;
-            y = minp.Y - 1;
+
+            // Corner and size come from the same box, so DX + W and DY + H hit its far edges.
+            System.Windows.Rect box = GetPaddedBox(lp);
+
+            x = box.X;
+            y = box.Y;
+
+            w = box.Width;
+            h = box.Height;
 
             BackgroundColor = zoneColor;
             colorZoneID = zoneID;
@@ -173,77 +190,48 @@
         #endregion public members ..
         #region helper methods
         /// <summary>
-        /// Returns (0,0) for a null or empty collection; otherwise X and Y are separate minimums
-        /// that may come from different points.
-        /// </summary>
-        System.Windows.Point GetMinXY(System.Windows.Media.PointCollection lp)
-        {
-            double minx = 0, miny = 0;
+        /// Returns the box around the points with its margins included. The extremes are found
+        /// separately, so they may come from different points; a null or empty collection is
+        /// treated as the single point (0,0).
+        /// </summary>
+        static System.Windows.Rect GetPaddedBox(System.Windows.Media.PointCollection lp)
+        {
+            double minx = 0, miny = 0, maxx = 0, maxy = 0;
             if (lp != null && lp.Count > 0)
             {
                 minx = lp[0].X;
                 miny = lp[0].Y;
-                foreach (System.Windows.Point tp in lp)
-                {
-                    if (tp.X < minx)
-                        minx = tp.X;
-                    if (tp.Y < miny)
-                        miny = tp.Y;
-                }
-
-            }
-
-            return new System.Windows.Point(minx, miny);
-        }
-
-        /// <summary>
-        /// Returns 0 for a null or empty collection or a single point; otherwise the maximum Y
-        /// minus the minimum Y.
-        /// </summary>
-        double GetH(System.Windows.Media.PointCollection lp)
-        {
-            double miny = 0, maxy = 0;
-            if (lp != null && lp.Count > 0)
-            {
-                miny = lp[0].Y;
+                maxx = lp[0].X;
                 maxy = lp[0].Y;
-                foreach (System.Windows.Point tp in lp)
-                {
-                    if (tp.Y < miny)
-                        miny = tp.Y;
-                    if (tp.Y > maxy)
-                        maxy = tp.Y;
-
-                }
-            }
-            return maxy - miny;
-
-        }
-
-        /// <summary>
-        /// Same as GetH but over X, so a vertical line of points has width 0.
-        /// </summary>
-        double GetW(System.Windows.Media.PointCollection lp)
-        {
-            double minx = 0, maxx = 0;
-            if (lp != null && lp.Count > 0)
-            {
-                minx = lp[0].X;
-                maxx = lp[0].X;
                 foreach (System.Windows.Point tp in lp)
                 {
                     if (tp.X < minx)
                         minx = tp.X;
                     if (tp.X > maxx)
                         maxx = tp.X;
-
+                    if (tp.Y < miny)
+                        miny = tp.Y;
+                    if (tp.Y > maxy)
+                        maxy = tp.Y;
                 }
             }
-            return maxx - minx;
-        }
-
-        /// <summary>
-        /// The cast truncates toward zero: x = 9.7 gives 9, x = -1 gives -1 and x = -0.5 gives 0.
+
+            // Floor, not a cast: a cast would move a negative corner toward the points and eat
+            // into the margin.
+            double left = Math.Floor(minx - NearPadding);
+            double top = Math.Floor(miny - NearPadding);
+
+            // The size starts at the rounded corner, so the far margin does not depend on the
+            // fraction that rounding removed.
+            double width = maxx + FarPadding - left;
+            double height = maxy + FarPadding - top;
+
+            return new System.Windows.Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Left edge of the padded box, at least 1 before the lowest X. x is already a whole
+        /// number, so the cast drops no fraction.
         /// </summary>
         public int DX {
             get
@@ -251,15 +239,26 @@
             }
         }
 
+        /// <summary>
+        /// Top edge of the padded box, at least 1 above the lowest Y; whole for the same reason as
+        /// DX.
+        /// </summary>
         public int DY
         {
             get { return (int)y; }
         }
+
+        /// <summary>
+        /// Measured from DX, so DX + W lies 2 past the highest X.
+        /// </summary>
         public double W
         {
             get { return w; }
         }
 
+        /// <summary>
+        /// Measured from DY, so DY + H lies 2 past the highest Y.
+        /// </summary>
         public double H
         {
             get { return h; }
